An album that has no cover photo yet cannot get one from the album edit page. When its stored photo name is empty and the admin picks a file, the page saves the title and description but then sends the admin to the error page. No image is uploaded. On first load the same album shows a broken picture, because the image points at the bare album folder.

A first cover should upload as a normal replacement does, and a missing cover should show nothing instead of a broken image. Albums that already have a photo should behave exactly as today.

When a file is chosen, the edit handler builds `_filePathSource` by appending `AlbumPhoto` from the loaded row to the album folder. It then requires both the folder and that file path to pass `IsInsideFolder`. The helper rejects a path whose full form is no longer than the base folder, and its own comment says this is exactly what an empty `AlbumPhoto` produces.

So an album whose cover column is empty, or DBNull (which `ToString()` also turns into ""), fails the second check and redirects to AdminError.aspx. By then `AlbumUpdate` has already run. The admin sees an error, the text is half saved, and no photo ever arrives. The only way out is fixing the row by hand.

Take album 12 with an empty `AlbumPhoto` as an example. Today `_filePathSource` is the physical ".../images/album/album-12/". `GetFullPath` gives the same string as the base with its separator, the length test fails, and the request ends at the error page. Under the new lines the handler sees there is no old photo and only checks that album-12 lies under the album root. It skips the old-file check and the deletion, and goes on to the upload. An album whose `AlbumPhoto` is "cover-1.jpg" still has both checks applied, exactly as now.

I do not want to loosen `IsInsideFolder` itself. Its length rule is correct for what it guards: a path that is the folder itself is not a file to delete. The better place is the caller, which knows whether there is an old file at all. So I compute `_hasOldPhoto` from the trimmed value and apply the file check only when it is true. The same flag guards `File.Delete`, so nothing is deleted on the strength of a path that skipped the check. A whitespace-only name counts as no photo. With the flag false it is neither checked nor deleted, which is safe because the folder check still runs.

An album that has never had a cover may well lack its folder on disk too. `ThumbnailClass.UploadImage` probably expects `_folder` to exist, though that still has to be checked. So after the folder has passed the root check, I create it when `Directory.Exists` says it is missing. `CreateDirectory` does nothing harmful on an existing folder, but the explicit test keeps the intent readable. For albums that already have photos the folder exists and this step does nothing.

The first load has the same gap. `imgAlbum.ImageUrl` becomes "../images/album/album-12/" for the example album, which renders as a broken image. When the trimmed name is empty I hide the control. Otherwise I set the URL exactly as today, using the untrimmed stored name so existing URLs do not change. `Visible` persists in view state, so the handler turns the image back on when it assigns the freshly created file name. The startup script reloads the page afterwards anyway, but the postback response itself should not keep a hidden image beside a new cover.

The `IsInsideFolder` comment tying the length rule to an empty `AlbumPhoto` becomes misleading once empty names never reach it. I reword it to describe the rule generally. I also rewrite the comment above the combined check. It still holds that the text update has already run, and that behaviour stays. Extension validation, file naming, the shared "alert" key, and the success script are untouched.

A test should pin down several cases. Posting the edit with a valid image for an album whose `AlbumPhoto` is empty stores a new thumbnail name and does not redirect to AdminError.aspx. Getting AlbumEdit.aspx?ProductID=id for that album renders no broken image. For an album with an existing photo, the old file is still deleted and replaced. A stored name that resolves outside the folder is still refused.

@@ -67,7 +67,17 @@
                     {
                         txtTitleName.Text = _dt.Rows[0]["Title"].ToString();
                         txtDescription.Text = _dt.Rows[0]["Introduce"].ToString();
-                        imgAlbum.ImageUrl = "../images/album/album-" + _productID + "/" + _dt.Rows[0]["AlbumPhoto"].ToString();
+                        // An album that has never had a cover keeps an empty AlbumPhoto; pointing the
+                        // image at the bare folder would only render a broken picture, so it is hidden.
+                        string _albumPhoto = _dt.Rows[0]["AlbumPhoto"].ToString();
+                        if (_albumPhoto.Trim() != "")
+                        {
+                            imgAlbum.ImageUrl = "../images/album/album-" + _productID + "/" + _albumPhoto;
+                        }
+                        else
+                        {
+                            imgAlbum.Visible = false;
+                        }
                         hid_TitleName.Value = _dt.Rows[0]["Title"].ToString();
                         hid_Description.Value = _dt.Rows[0]["Introduce"].ToString();
                     }
@@ -99,12 +109,17 @@
                     // Xoa anh xa
                     string _albumRoot = Request.PhysicalApplicationPath + "images/album/";
                     string _folder = _albumRoot + "album-" + _productID + "/";
-                    string _filePathSource = _folder + _dt.Rows[0]["AlbumPhoto"].ToString();
+                    string _oldPhoto = _dt.Rows[0]["AlbumPhoto"].ToString();
+                    // An album without a cover yet has an empty AlbumPhoto: there is no old file to
+                    // check or delete, and the upload only has to land inside the album folder.
+                    bool _hasOldPhoto = _oldPhoto.Trim() != "";
+                    string _filePathSource = _folder + _oldPhoto;
 
                     // Both paths are resolved before comparing, so an album id or stored file name
                     // that resolves outside the album folders is refused before any file is
-                    // deleted or uploaded; the text update above has already run.
-                    if (!IsInsideFolder(_albumRoot, _folder) || !IsInsideFolder(_folder, _filePathSource))
+                    // deleted or uploaded; the old file is only checked when there is one. The
+                    // text update above has already run.
+                    if (!IsInsideFolder(_albumRoot, _folder) || (_hasOldPhoto && !IsInsideFolder(_folder, _filePathSource)))
                     {
                         Response.Redirect("AdminError.aspx");
                         return;
@@ -118,9 +133,15 @@
                     string _strFileExtension = _arrFileRequestSource[(_arrFileRequestSource.Length - 1)].Trim().ToLower();
                     if (_strFileExtension == "jpg" || _strFileExtension == "gif" || _strFileExtension == "jpeg" || _strFileExtension == "png" || _strFileExtension == "bmp" || _strFileExtension == "tiff")
                     {
-                        if (System.IO.File.Exists(_filePathSource))
+                        if (_hasOldPhoto && System.IO.File.Exists(_filePathSource))
                         {
                             System.IO.File.Delete(_filePathSource);
+                        }
+                        // A first cover may also be the first file of the album, so the folder is
+                        // created when it does not exist yet.
+                        if (!System.IO.Directory.Exists(_folder))
+                        {
+                            System.IO.Directory.CreateDirectory(_folder);
                         }
                         // taom name theo kiểu: "Dat-Sync-413235343". Name theo cach dat nay de phuc vu cho viec chnhs sua (hay bi loi)
                         string _titleOnly = txtTitleName.Text + "-" + DateTime.Now.Ticks;
@@ -134,6 +155,8 @@
                         _album.UpdateAlbumThumbnail(_fileNameSourceCreated, _productID);
                         // hien thi len hình anh
                         imgAlbum.ImageUrl = "../images/album/album-" + _productID + "/" + _fileNameSourceCreated;
+                        // The image was hidden on first load when the album had no cover yet.
+                        imgAlbum.Visible = true;
                     }
                     else
                     {
@@ -180,7 +203,7 @@
             }
             string _fullPath = System.IO.Path.GetFullPath(path);
             // Case-insensitive prefix match; the length test rejects a path equal to the folder
-            // itself, which is what an empty AlbumPhoto produces.
+            // itself, so a file name that resolves to nothing never counts as a file inside it.
             return _fullPath.StartsWith(_basePath, StringComparison.OrdinalIgnoreCase) && _fullPath.Length > _basePath.Length;
         }
 
